The two rotation totals on the Gyro tab creep away from zero while the device lies still, because whatever small rate the sensor reports at rest is summed as if it were movement. Over a minute that makes the totals useless for judging a real turn. I want a button that measures the resting rates while the device is still, corrects both totals by them and restarts the totals at zero. Movement should restart the measurement, and pressing again should stop it and leave the totals uncorrected. Show the measured rates and the time left. Reset should keep the correction.

The totals are plain sums. On each draw of the selected tab, DrawGui2 takes gyro.rotationRate, multiplies it by Time.deltaTime and adds the product to rotation, then does the same with gyro.rotationRateUnbiased and rotation2. Nothing in those lines separates a turn from the small constant rate a sensor reports when it is not moving at all, so any such rate is summed for as long as the tab is open.

The size of the error follows from the arithmetic. Suppose the device rests on a table and rotationRate reads 0.02 on the X axis. After 60 seconds the present lines have added 0.02 times 60, so rotation shows 1.2 on X although nothing moved. If the device then turns at a reported 0.52 for two seconds, a further 1.04 goes in, where the real movement accounts for 1.00.

ResetGyro does not help with this. It sets both totals to zero with the sensor toggled around it, so the creep simply starts again from zero on the next draw. The missing piece is knowledge of what the sensor says at rest, and the only way to get it is to measure it on the device in hand, since it probably differs between devices and with temperature.

I considered a dead zone, where rates below some limit are not summed. It is shorter, but it discards slow real turns and still leaves the error inside every fast one: the 0.52 above would keep contributing 1.04. Subtracting a measured mean corrects both cases, because the same 0.02 comes off whether the device is still or turning.

So I add a Calibrate button next to Reset, following the pairing already there of Method_ResetGyro with a public ResetGyro method. I take it that the base class probably binds the button to the method by that name, so Method_CalibrateGyro goes with CalibrateGyro. The new entries all come after the existing ones, which keeps the order of what is on the tab today.

While a calibration runs, each draw adds the two rates, weighted by the frame time, to two sums, and adds the frame time to a counter. When the counter reaches three seconds, each sum is divided by the time gathered, and the results become the offsets. Weighting by time keeps uneven frames from skewing the mean, and it also means the mean is unharmed if DrawGui2 should run more than once in a frame; only the window would be shorter in real time.

A calibration made while the device moves would be worse than none, so the window has to consist of still readings. I compare the magnitude of the unbiased rate with a limit of 0.1 and start the window over when it is exceeded. A reading of 0.15 therefore throws away what was gathered, while one of 0.02 counts. Starting over suits this better than giving up, because tapping a button on the screen shakes the device itself, and a calibration that failed on its own tap would be irritating.

The price of starting over is that a calibration may never finish in a moving car, or on a sensor whose unbiased resting rate is above the limit. That is why the button also stops a running one. Each press first flips the running state and clears the offsets and the window, so a second press leaves the totals uncorrected, exactly as they are summed now. The same two presses give a way back after a finished calibration, without another button.

When the window completes, both totals go to zero. They contain drift collected before the offset was known, and keeping that would leave the user with a figure that is partly corrected and partly not. I set them directly and do not call ResetGyro, because switching the sensor off and on immediately after measuring it could disturb the very reading the offset describes.

ResetGyro itself keeps the offsets. Someone who calibrates once and then measures several turns wants to zero the totals between them without waiting three seconds each time. It does restart an unfinished window, since the sensor is switched off and on there and readings from both sides of that should not be averaged together. With no calibration running, that call only clears sums nobody is using.

The order inside DrawGui2 matters a little. The measuring step comes before the two additions, so on the draw where the window completes the totals are zeroed first and then receive one corrected frame. With the 0.02 example that frame adds about nothing. The rates copied into rotationRate and rotationRateUnbiased stay raw, because they are there to show what the sensor says; only the totals are corrected. Without a calibration both offsets are zero, so the sums come out as they do today.

The two measured rates and the seconds left become read-only entries. I keep the working values in private fields and copy them out on every draw, so the calculation does not depend on whatever the entries might do with a stored value. I label the rates rad/s, since that is the measure Unity's gyroscope reports as far as I know, and the limit of 0.1 is meant in the same measure. The window only advances while the tab is selected, like the totals; leaving the tab pauses it, and the countdown shows that it is unfinished on return.

The update interval can be as long as a second if the user sets it so, and then three seconds hold only a few distinct readings. The mean is still valid but rougher. I accept that, as a longer window would make the ordinary case tedious. If game time is paused, Time.deltaTime is zero and the window waits, but the totals stand still then too. The program registers the tab by its type under the name Gyro, so nothing about how it is created has to change.

A test should pin down a steady 0.02 at rest for three seconds giving an offset of 0.02 and totals at zero, and a further minute leaving them there within rounding. It should then feed 0.52 for two seconds and expect 1.00. Beyond that it should check that a single 0.15 reading puts the countdown back to three seconds, that a second press leaves the offsets at zero, and that Reset after a finished calibration keeps them. Since the sensor is read straight from gyro, these checks probably have to be made on a device or through a small stand-in for the readings.

@@ -2,7 +2,8 @@
  * Shows live gyroscope readings. StartGui enables Unity's gyroscope only when the device supports
  * one, and that flag guards every later use of gyro. While the tab is selected, DrawGui2 copies
  * attitude, gravity, rotation rates, update interval and user acceleration into read-only entries,
- * and sums the rates over time into two rotation totals. ResetGyro zeroes those totals, and
+ * and sums the rates over time into two rotation totals. CalibrateGyro measures the rates of the
+ * device at rest, which are then taken off before summing. ResetGyro zeroes the totals, and
  * ValueChanged pushes an edited update interval back to the device.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
         /// </summary>
         bool supportsGyro;
         Gyroscope gyro;
+        // Running calibration: seconds of still readings so far and the rates summed over them.
+        bool calibrating;
+        float stillTime;
+        Vector3 rateSum;
+        Vector3 rateUnbiasedSum;
+        // Mean resting rates, taken off the rates before they are added to the totals.
+        Vector3 rateOffset;
+        Vector3 rateUnbiasedOffset;
   [RAtt(ERAtt.Name, "att", ERAtt.Description, "Gyro attitude", ERAtt.Unit, "deg", 
                    ERAtt.Format, "0.00", ERAtt.ReadOnly)]
 public  REntryV3 attitude;  // + Gyro attitude - does not include gravity, or user accelleration
@@ -46,8 +55,23 @@
 public  REntryV3 userAcceleration;
   [RAtt(ERAtt.Name, "Reset", ERAtt.Description, "Reset Gyro Sensor")]
   public REntryMethod Method_ResetGyro;
+  [RAtt(ERAtt.Name, "rest", ERAtt.Description, "Gyro Resting Rate", ERAtt.Unit, "rad/s",
+                   ERAtt.Format, "0.0000", ERAtt.ReadOnly)]
+public  REntryV3 restingRate;
+  [RAtt(ERAtt.Name, "rest_2^", ERAtt.Description, "Gyro Resting Rate Unbiased", ERAtt.Unit, "rad/s",
+                   ERAtt.Format, "0.0000", ERAtt.ReadOnly)]
+public  REntryV3 restingRate2;
+  [RAtt(ERAtt.Name, "left", ERAtt.Description, "Gyro Calibration Time Left", ERAtt.Unit, "sec",
+                   ERAtt.Format, "0.0", ERAtt.ReadOnly)]
+  public REntryFloat calibrationLeft;
+  [RAtt(ERAtt.Name, "Calibrate", ERAtt.Description, "Measure the resting rates while the device lies still, press again to stop")]
+  public REntryMethod Method_CalibrateGyro;
 
   //- Const
+  // Seconds of uninterrupted still readings that make one calibration.
+  const float StillWindow = 3f;
+  // Largest unbiased rate, in rad/s, that still counts as lying still.
+  const float StillLimit = 0.1f;
 
   public RGyro()
   {
@@ -55,7 +79,8 @@
 
   /// <summary>
   /// Toggles the sensor off and back on around zeroing the two summed rotations; does nothing on
-  /// devices without a gyroscope.
+  /// devices without a gyroscope. Measured resting rates are kept, an unfinished calibration
+  /// starts its window over.
   /// </summary>
   public void ResetGyro()
   {
@@ -64,7 +89,55 @@
       gyro.enabled = false;
       rotation.v = V3.zero;
       rotation2.v = V3.zero;
+      RestartWindow();
       gyro.enabled = true;
+    }
+  }
+
+  /// <summary>
+  /// Drops the resting rates and starts measuring new ones. Called while measuring, it stops
+  /// instead and leaves the totals uncorrected.
+  /// </summary>
+  public void CalibrateGyro()
+  {
+    if(supportsGyro)
+    {
+      calibrating = !calibrating;
+      rateOffset = Vector3.zero;
+      rateUnbiasedOffset = Vector3.zero;
+      RestartWindow();
+    }
+  }
+
+  void RestartWindow()
+  {
+    stillTime = 0;
+    rateSum = Vector3.zero;
+    rateUnbiasedSum = Vector3.zero;
+  }
+
+  /// <summary>
+  /// Adds one draw to the calibration window. Movement starts the window over; a full window
+  /// yields the mean resting rates and restarts both totals at zero.
+  /// </summary>
+  void MeasureRest()
+  {
+    if(gyro.rotationRateUnbiased.magnitude > StillLimit)
+    {
+      RestartWindow();
+      return;
+    }
+
+    stillTime += Time.deltaTime;
+    rateSum += gyro.rotationRate * Time.deltaTime;
+    rateUnbiasedSum += gyro.rotationRateUnbiased * Time.deltaTime;
+    if(stillTime >= StillWindow)
+    {
+      rateOffset = rateSum / stillTime;
+      rateUnbiasedOffset = rateUnbiasedSum / stillTime;
+      rotation.v = V3.zero;
+      rotation2.v = V3.zero;
+      calibrating = false;
     }
   }
 
@@ -96,15 +169,22 @@
       gravity.v = (V3)gyro.gravity * 180;
       rotationRate.v = gyro.rotationRate;
       rotationRateUnbiased.v = gyro.rotationRateUnbiased;
-      // Rotation rate is scaled by the frame time before it is added, so the sum does not depend on
-      // the frame rate.
-      rotation.v += (V3)(gyro.rotationRate * Time.deltaTime);
-      // Same frame-time scaling for the unbiased rate, kept as a separate running total.
-      rotation2.v += (V3)(gyro.rotationRateUnbiased * Time.deltaTime);
+      if(calibrating)
+      {
+        MeasureRest();
+      }
+      // The resting rate is taken off, then the rest is scaled by the frame time before it is added,
+      // so the sum does not depend on the frame rate.
+      rotation.v += (V3)((gyro.rotationRate - rateOffset) * Time.deltaTime);
+      // Same correction and scaling for the unbiased rate, kept as a separate running total.
+      rotation2.v += (V3)((gyro.rotationRateUnbiased - rateUnbiasedOffset) * Time.deltaTime);
       // The interval is read back from the device on every draw, so the slider shows what the
       // gyroscope actually accepted.
       updateInterval.v = gyro.updateInterval;
       userAcceleration.v = gyro.userAcceleration;
+      restingRate.v = rateOffset;
+      restingRate2.v = rateUnbiasedOffset;
+      calibrationLeft.v = calibrating ? StillWindow - stillTime : 0f;
     }
   }
 
